When the sign-in filter finds a stale sign-in cookie (valid, but with no FedAuth cookie beside it), it tries to make the browser drop it. The expiring cookie it sends, though, is built from the request copy, which carries no domain. When an authentication domain is configured, the browser keeps the real cookie, and the same stale cookie comes back on every request. A stale PIN-change cookie is never cleared at all, and an emptied cookie is still sent off for validation. Stale cookies should actually be removed and empty ones ignored.

The filter writes the sign-in cookie in two places. When a valid PINSAFE cookie is renewed, it builds a new HttpCookie with Path "/" and, if settings.AuthenticationDomain is set, that domain. The comment there says this is so the new cookie replaces the one the browser holds. When the filter instead finds a valid PINSAFE cookie but no FedAuth cookie, it takes the cookie object from request.Cookies, sets Expires to 1 January 1970, removes any PINSAFE entry from the response and adds the cookie back.

The trouble is that a request cookie only carries a name and a value. The browser never sends the domain or path back. The object being expired therefore has no Domain, and its Path is probably the framework default of "/". To the browser, a cookie with no domain attribute is a host-only cookie. That is a different cookie from one scoped to the authentication domain, so the expiry deletes nothing. Under the old code, the expiring header also repeats the old cookie value.

Take a request for /sites/home/default.aspx with a PINSAFE cookie that TwoFactorCookieValid accepts, no FedAuth cookie, no CHANGEPWD cookie, and an authentication domain configured. Today the response expires a host-only PINSAFE cookie that holds the old value, and the user is redirected to the logon page. The domain-scoped cookie survives. The next request goes through the same validation and the same useless expiry. After the change, the expiring cookie carries Path "/", the configured domain and an empty value, so it matches the cookie that was set and the browser drops it.

The PINSAFECP branch has the same weakness in a worse form. Its comment points back to the FedAuth reasoning, and when CPCookieValid accepts a cookie but FedAuth is missing, it clears isPinChangeRequired. It never expires the cookie, though, so CPCookieValid runs again for every unauthenticated request for as long as the browser keeps it. I want that stale cookie expired too, scoped the same way, while the redirect decision stays as it is.

The third gap is the empty value. A comment in BeginRequest says the PINSAFE cookie is still there after it expires, so its value should be checked. Only the CHANGEPWD cookie actually gets an IsNullOrEmpty check. The PINSAFE cookie is tested only for null and then handed to TwoFactorCookieValid or SingleFactorCookieValid even when its value is empty. The cookies this filter now writes to clear things have empty values, so treating an empty PINSAFE or PINSAFECP value as absent keeps a half-cleared cookie from being sent off for validation.

For an empty value the outcome should not change. The validators probably reject an empty string, so the user lands on the logon page either way. The only difference is that no validation call is made.

For the fix, I pull the scoping the renewal branch already does into one private method that builds a cookie with Path "/" and the authentication domain when one is configured. The renewal and both expiries then use it. A second method builds an expired cookie with an empty value through the first, and a small static helper removes any same-named response cookie and adds the new one. The expiry path already followed that remove-then-add pattern.

Patching only the PINSAFE expiry inline would be the smallest change. It would leave two copies of the domain rule, and the missing PINSAFECP expiry would need a third. Having renewal and deletion share one builder also guarantees that whatever scope the filter writes, it deletes the same scope.

The renewal branch changes slightly: it now removes any existing PINSAFE response entry before adding, where before it only added. Nothing earlier in BeginRequest adds a PINSAFE response cookie on that path, so in practice the response carries the same single Set-Cookie header. The comment about the renewed cookie taking the sign-in page's domain and path "/" stays true. The comment above the CHANGEPWD check moves to the PINSAFE test, since that is where the value check now happens.

Some behaviour deliberately stays the same. When a password change is pending and FedAuth is missing, the PINSAFE cookie is still left alone and the user goes to the change-password page, as the existing comment says. The CHANGEPWD cookie itself is not touched. The redirect URL, the Source parameter and the copied query string are not involved. The module type name that the config utility registers stays the same, because the class name and namespace do not change.

If AuthenticationDomain is empty, the expiring cookie carries no domain. That matches what the renewal branch writes in the same setup, so host-only deployments behave as they do today, except that the stale value no longer goes back in the expiring header.

A test should run the module against a request with a PINSAFE cookie that the validator accepts, no FedAuth cookie and a configured domain. It should assert that the response holds one PINSAFE cookie with that domain, Path "/", an empty value and an expiry in 1970. A second case should do the same for PINSAFECP and also confirm the redirect goes to the logon URL rather than the change-PIN URL. A third should send a PINSAFE cookie with an empty value and assert that the validator is not called and the user is redirected to logon. A renewal case should confirm the refreshed cookie still gets the configured domain.

@@ -54,12 +54,12 @@
 			bool isAuthenticated = false;
 			bool isPasswordChangeRequired = false;
 			SwivelClient client = new SwivelClient (settings);
-			// The PINSAFE cookie will still be there if it expires, so we check to make sure that it has a value
 			string cpwdCookieValue = request.Cookies[CPWD_COOKIE_NAME]?.Value;
 			if (!string.IsNullOrEmpty(cpwdCookieValue)) {
 				isPasswordChangeRequired = true;
 			}
-			if (cookie != null)
+			// The PINSAFE cookie will still be there if it expires, so we check to make sure that it has a value
+			if (cookie != null && !string.IsNullOrEmpty (cookie.Value))
 			{
 				// RequiresSwivel will have a null value if it hasn't been explicitly set.
 				// In this case, we default to requiring Swivel authentication.
@@ -77,10 +77,9 @@
 					if (isPasswordChangeRequired) {
 						isAuthenticated = false;
 					} else {
-						// If it's not there then we need to expire the cookie
-						cookie.Expires = new DateTime (1970, 1, 1);
-						context.Response.Cookies.Remove (COOKIE_NAME);
-						context.Response.Cookies.Add (cookie);
+						// If it's not there then we need to expire the cookie, using the same path
+						// and domain the sign-in page gave it so that the browser really drops it.
+						ExpireCookie (context, COOKIE_NAME);
 						isAuthenticated = false;
 					}
 				}
@@ -95,10 +94,12 @@
 					// Check if the PINSAFECP cookie is valid
 					HttpCookie cpCookie = request.Cookies[CP_COOKIE_NAME];
 					bool isPinChangeRequired = false;
-					if (cpCookie != null) {
+					if (cpCookie != null && !string.IsNullOrEmpty (cpCookie.Value)) {
 						isPinChangeRequired = client.CPCookieValid(cpCookie.Value);
-						// Check for stale cookies - see comments about checking for valid FedAuth cookie above
+						// Check for stale cookies - see comments about checking for valid FedAuth cookie above.
+						// A stale cookie is expired as well, otherwise it is checked again on every request.
 						if (isPinChangeRequired && request.Cookies[FEDAUTH_COOKIE_NAME] == null) {
+							ExpireCookie (context, CP_COOKIE_NAME);
 							isPinChangeRequired = false;
 						}
 					}
@@ -129,13 +130,7 @@
 				if (updatedCookie != null) {
 					// The new cookie takes the sign-in page's domain and uses path "/" so it
 					// replaces the one the browser holds.
-					string domain = settings.AuthenticationDomain;
-					cookie = new HttpCookie (COOKIE_NAME, updatedCookie);
-					cookie.Path = "/";
-					if (!string.IsNullOrEmpty (domain)) {
-						cookie.Domain = domain;
-					}
-					context.Response.Cookies.Add (cookie);
+					SetResponseCookie (context, CreateScopedCookie (COOKIE_NAME, updatedCookie));
 				}
 				Logger.LogTrace ("User already authenticated to Swivel");
 			}
@@ -146,6 +141,38 @@
 		}
 
 		#endregion
+
+		// Builds a cookie scoped the way the sign-in page scopes its own cookies: path "/" and,
+		// when one is configured, the authentication domain. A cookie written with any other
+		// scope is a different cookie to the browser, so it neither replaces nor deletes the
+		// one the sign-in page set.
+		private HttpCookie CreateScopedCookie (string name, string value)
+		{
+			HttpCookie cookie = new HttpCookie (name, value);
+			cookie.Path = "/";
+			string domain = settings.AuthenticationDomain;
+			if (!string.IsNullOrEmpty (domain)) {
+				cookie.Domain = domain;
+			}
+			return cookie;
+		}
+
+		// Tells the browser to drop a cookie. The request copy of a cookie carries only its name
+		// and value, so expiring that copy would target a host-only cookie rather than the one
+		// set for the authentication domain.
+		private void ExpireCookie (HttpContext context, string name)
+		{
+			HttpCookie expired = CreateScopedCookie (name, string.Empty);
+			expired.Expires = new DateTime (1970, 1, 1);
+			SetResponseCookie (context, expired);
+		}
+
+		// Replaces any cookie of the same name already queued on the response.
+		private static void SetResponseCookie (HttpContext context, HttpCookie cookie)
+		{
+			context.Response.Cookies.Remove (cookie.Name);
+			context.Response.Cookies.Add (cookie);
+		}
 
 		private bool CheckAuthenticationRequired(string requestUrl)
 		{
